The third cleaning hit usually lands while the player is still holding the tissue, and nothing takes it out of their hand. It can be dragged, or picked up again, all through its fade. If it is destroyed while held, the pointer objects stay on screen. The fade itself drops in visible jumps.

On the third hit the tissue should leave the hand, return home with its resting sprite and hidden pointers, and refuse further dragging. It should then fade out evenly, taking as long overall as today, with the timing adjustable in the inspector. The first two hits stay as they are.

The tissue has two independent pieces of behaviour that meet badly at the end of its life. One is the drag: OnMouseDown swaps in maramica2 and turns on three pointer objects, OnMouseDrag follows the cursor, and OnMouseUp undoes all of it. The other is DjuroDebil, which counts hits in ocisceno1 and, when the count equals 3, reports to ProgressControl and starts a coroutine that ends in Destroy. Neither side knows about the other.

That matters because the third hit probably nearly always arrives in the middle of a drag. SlimeRemoval1 calls DjuroDebil on the object it collides with, and the player brings the tissue there by dragging it. So when the count reaches 3 the mouse button is most likely still down, isSelected is true, the sprite is maramica2 and the pointers are active.

From that moment the coroutine runs for 3.3 seconds in total: one second of waiting, then 0.6, 0.5, 0.6 and 0.6. If the player keeps the button down for that long, the object is destroyed in their hand. A destroyed object receives no OnMouseUp, and the SetActive (false) calls live only there and in Start, so pointer1, pointer2 and pointer3 stay on unless they happen to be children of the tissue. Since they are separate public GameObject fields, I cannot count on that.

The milder case is also wrong. If the player lets go within those seconds, the tissue goes home, but nothing stops OnMouseDown from picking it up again while it is half transparent. That turns the pointers back on and reopens the same trap. A tissue that has already reported its work as finished should not be available for more of it.

One narrow answer is to hide the pointers in an OnDestroy method. That clears the leftovers, but the player still carries a vanishing object around and can grab it again. Another is to hold the fade until the button comes up, but then the player decides how long a finished tissue stays in play. I prefer to end the drag at the third hit, because that is where the file already decides that the tissue is done.

To do that, I want the release behaviour in one method that both OnMouseUp and DjuroDebil can call. PutDown does what OnMouseUp does now, in the same order: ResetToPlace, visible cursor, isSelected false, maramica1, pointers hidden. The three SetActive calls appear three times over, so they become ShowPointers with a bool, used from Start, OnMouseDown and PutDown. An ordinary release therefore gives the same result as before.

Calling PutDown alone is not enough. Unity keeps sending OnMouseDrag while the button stays down, so the next drag message would carry the tissue straight back to the cursor. A private flag, isWornOut, is set before PutDown runs, and both OnMouseDown and OnMouseDrag return early when it is set. I keep it apart from isSelected, which is public and means something else: a tissue can be unselected and still perfectly usable. OnMouseUp needs no check, because a late release just puts down a tissue that is already home.

Inside DjuroDebil I leave the progress report first and put the tissue down afterwards, just before the coroutine starts. ProgressControl then sees tuferiU and SveGotovo at the same point as today. The equality test also stays, so a fourth hit still increments ocisceno1 but neither reports again nor starts a second fade. What still has to be checked is whether SlimeRemoval1 relies on the tissue's position after its call returns, since on the third hit the object is now home by then.

The fade is part of the same ending, and it is rough. It assigns fixed alphas of 0.7, 0.5, 0.3 and 0.1 and then removes the object. For a sprite that starts opaque, that is a sudden loss of 0.3 at one second and a final jump from 0.1 to nothing. It also ignores the starting alpha: a sprite already at 0.5 would become more solid, at 0.7, on the first step. I replace the steps with a loop that interpolates from the colour found after the wait down to zero, advancing by Time.deltaTime each frame and keeping the red, green and blue values.

The default fadeDelay of 1 and fadeDuration of 2.3 add up to the present 3.3 seconds, give or take a frame. For an opaque tissue 1.6 seconds after the third hit, the present code shows alpha 0.5, while the new loop is 0.6 seconds into 2.3 and gives about 0.74. At 2.7 seconds the present value is 0.1 and the new one about 0.26, after which it keeps falling to zero instead of disappearing from a visible level. Both numbers are public floats, so they can be tuned in the inspector like the other fields. A duration of zero skips the loop, so nothing divides by zero, and the object is destroyed right after the delay.

As a concrete drag, take a tissue with home at (0, 0), held at (4, 2) with ocisceno1 at 2. Under the present lines the next hit leaves it at (4, 2) with isSelected true and the pointers on, and moving the cursor carries it along. Under the new lines the same call returns it to (0, 0), shows maramica1, clears isSelected and hides the pointers, and later drag messages leave it there. With ocisceno1 at 0 or 1 beforehand, the hit only counts and the drag goes on.

The existing tests already check the pointer and sprite swaps and that one hit leaves ocisceno1 at 1, and those expectations still hold. New tests should pin down the third hit during a drag: home position, maramica1, all three pointers inactive, and no effect from a following OnMouseDrag or OnMouseDown. One more should confirm that a second hit does not interrupt the drag. For the fade, I would check that alpha never rises between frames and that RGB is untouched, rather than exact values, which depend on frame length.

@@ -1,8 +1,9 @@
 /*
  * Lets the mouse drag this object, swapping to the maramica2 sprite and showing three pointer
  * objects while it is held, then snaps it straight back on release. DjuroDebil counts cleaning
- * hits. The third hit reports tuferiU to SliderCanvas's ProgressControl and starts a stepped fade
- * that ends by destroying the object.
+ * hits. The third hit reports tuferiU to SliderCanvas's ProgressControl and wears the tissue out:
+ * it leaves the player's hand, goes home, can no longer be dragged, and fades evenly until it is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,18 @@
 	public GameObject pointer1;
 	public GameObject pointer2;
 	public GameObject pointer3;
+	// Seconds between the third hit and the start of the fade, and the length of the fade itself.
+	public float fadeDelay = 1f;
+	public float fadeDuration = 2.3f;
+	// Set by the third hit and never cleared, the object is destroyed soon after.
+	private bool isWornOut;
 
     void Start()
     {   
         // Home is captured in world space at start, so ResetToPlace returns the object here
         // instantly, with no easing.
         spawnPos = gameObject.transform.position;
-		pointer1.SetActive (false);
-		pointer2.SetActive (false);
-		pointer3.SetActive (false);
+		ShowPointers (false);
     }
 
     void Update()
@@ -45,6 +49,12 @@
 
     void OnMouseDown()
     {
+        // A worn out tissue stays at home while it fades.
+        if (isWornOut)
+        {
+            return;
+        }
+
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // The grab offset keeps the object at the same position relative to the cursor while it is
         // dragged.
@@ -52,13 +62,17 @@
         Cursor.visible = true;
         isSelected = true;
 		GetComponent<SpriteRenderer> ().sprite = maramica2;
-		pointer1.SetActive (true);
-		pointer2.SetActive (true);
-		pointer3.SetActive (true);
+		ShowPointers (true);
     }
 
     void OnMouseDrag()
     {
+        // Drag messages keep coming until the button is released, even after the third hit.
+        if (isWornOut)
+        {
+            return;
+        }
+
         curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
@@ -66,23 +80,38 @@
 
     void OnMouseUp()
     {
+        PutDown();
+    }
+
+    // Ends a drag, whether the player let go or the tissue wore out in the hand.
+    void PutDown()
+    {
         ResetToPlace();
         Cursor.visible = true;
         isSelected = false;
 		GetComponent<SpriteRenderer> ().sprite = maramica1;
-		pointer1.SetActive (false);
-		pointer2.SetActive (false);
-		pointer3.SetActive (false);
+		ShowPointers (false);
+    }
+
+    void ShowPointers(bool visible)
+    {
+		pointer1.SetActive (visible);
+		pointer2.SetActive (visible);
+		pointer3.SetActive (visible);
     }
 
     public void DjuroDebil()
     {
 		ocisceno1++;
-		// This is an equality test, so only the third hit reports progress and starts the fade.
+		// This is an equality test, so only the third hit reports progress and wears the tissue out.
 		if (ocisceno1 == 3) {
 			GameObject.Find ("SliderCanvas").GetComponent<ProgressControl> ().tuferiU = true;
 			GameObject.Find ("SliderCanvas").GetComponent<ProgressControl> ().SveGotovo ();
 
+			// The hit usually lands mid-drag, so the tissue is taken out of the hand here. No
+			// OnMouseUp would arrive to hide the pointers if it were destroyed while held.
+			isWornOut = true;
+			PutDown ();
 			StartCoroutine (WaitForSecond());
 
 		}
@@ -91,21 +120,18 @@
 
 	 IEnumerator WaitForSecond()	
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fadeDelay);
 		SpriteRenderer curRend = GetComponent<SpriteRenderer> ();
-		// Only alpha changes and RGB is kept. Timeline: 0.7 at 1s, 0.5 at 1.6s, 0.3 at 2.1s, 0.1
-		// at 2.7s, then the object is destroyed at 3.3s.
-		curRend.color = new Color (curRend.color.r, curRend.color.g, curRend.color.b, 0.7f);
-		yield return new WaitForSeconds (0.6f);
-		curRend = GetComponent<SpriteRenderer> ();
-		curRend.color = new Color (curRend.color.r, curRend.color.g, curRend.color.b, 0.5f);
-		yield return new WaitForSeconds (0.5f);
-		curRend = GetComponent<SpriteRenderer> ();
-		curRend.color = new Color (curRend.color.r, curRend.color.g, curRend.color.b, 0.3f);
-		yield return new WaitForSeconds (0.6f);
-		curRend = GetComponent<SpriteRenderer> ();
-		curRend.color = new Color (curRend.color.r, curRend.color.g, curRend.color.b, 0.1f);
-		yield return new WaitForSeconds (0.6f);
+		// Only alpha changes and RGB is kept. Alpha falls evenly from its current value to zero
+		// over fadeDuration, then the object is destroyed.
+		Color startColor = curRend.color;
+		float elapsed = 0f;
+		while (elapsed < fadeDuration) {
+			elapsed += Time.deltaTime;
+			float alpha = Mathf.Lerp (startColor.a, 0f, elapsed / fadeDuration);
+			curRend.color = new Color (startColor.r, startColor.g, startColor.b, alpha);
+			yield return null;
+		}
 		Destroy (gameObject);
 
     }
